Water bodies fetched by GetWaterBodiesCommand only ever show one thing on hover: the "laname" property, which is fixed in the command. Other water-body sources may keep the useful text under a different property, or have several worth showing, and a caller has no way to ask for that. Let whoever creates the command choose which element properties become hover text, including none at all. Blank names in the choice should be ignored, and a null choice rejected straight away. Code that creates the command as it does today must keep getting "laname" only.

When elements arrive, the command walks through the geocoded ones, asks each for its "laname" property, and sets IsHoverText to true if the property is there. That name is a literal inside the loop, so the decision about what a user sees on hover is made once for every source. The constructor already takes the portal catalog ID and the data source name, so the command can be pointed at different data, yet the one assumption that depends on the shape of that data cannot be varied.

The consequence is quiet. If a source has no "laname", GetProperty returns null, the element is passed over, and this loop marks nothing on it. Nothing fails, but the user probably has to open the element to learn what it is. If a source has both a name and another useful property, only the name is marked. The need is for the creator of the command to state the properties, since it is also the one that picks the source.

I want this as a second constructor with a sequence of property names after the three existing arguments. The existing constructor stays with its exact signature and delegates, passing a sequence that holds only "laname". VisualAccess creates this command, and a call with three arguments keeps binding to the same constructor and gets the same marking. A settable property would also work, but the other inputs are readonly fields fixed at construction, and the elements come in through an event after the request starts. A list that could change between those two moments would be harder to reason about.

There is a choice between treating the given names as additions to "laname" and treating them as the whole selection. I prefer the whole selection. Additions would leave no way to drop the name where it is unhelpful, and no way to ask for no hover marking. With the whole selection an empty sequence simply means that the loop has nothing to mark, and a caller who wants the name plus something else lists both.

Take an element that has both "laname" and a property called "depth". Today only "laname" gets IsHoverText set, whatever the caller would like. With the names "laname" and "depth" passed in, both get it. With the three-argument constructor the result is still "laname" alone. For an element that has "depth" but no "laname", the present loop marks nothing, while a command created with "laname" and "depth" marks "depth" and passes over the missing name.

The input needs a little care. I copy the names into a list owned by the command, so a caller that later changes its own collection does not alter a request in progress, and a lazy sequence is read only once. Null or empty entries are left out during the copy, because looking up a property without a name has no meaning and I would have to check how GetProperty treats null. A null sequence throws ArgumentNullException in the constructor, which is better than a failure later inside an event handler. Repeated names are harmless, as the flag is just set to true again.

The loop only ever turns the flag on. If an element arrives with some other property already marked as hover text, it stays marked even when the caller did not list it. That is how the present code behaves for everything except "laname", and clearing flags would be a different request, so the constructor's summary should speak of marking properties and not promise that all others are hidden. The opening comment of the file also says that names are marked, which is now only the default, so its wording has to follow.

A test should pin down that the three-argument constructor marks "laname" and leaves other properties alone, that two listed names are both marked when present, and that a listed name missing from an element does not stop the next from being marked. It should also cover the empty sequence marking nothing, a blank entry being ignored, the null sequence throwing, and a change to the caller's list after construction having no effect.

@@ -2,8 +2,8 @@
  * Requests water-body elements from a portal catalog entry and feeds them into the story. Execute
  * starts the retriever and returns success at once. AddingElements clears earlier quickstart data
  * from the same source, decides whether the elements are added to the backdrop automatically and
- * marks names as hover text. RequestComplete later adds the new elements to the revealers that
- * AddingElements captured.
+ * marks the chosen properties, by default only the name, as hover text. RequestComplete later adds
+ * the new elements to the revealers that AddingElements captured.
  */
 using System;
 using Depiction.API.ValueObject;
@@ -25,17 +25,43 @@
         private readonly bool autoAdd;
         private readonly string dataSourceName;
         private readonly string portalCatalogID;
+        private const string defaultHoverPropertyName = "laname";
+        /// <summary>
+        /// The element properties that AddingElements marks as hover text. Never holds blank names.
+        /// </summary>
+        private readonly List<string> hoverPropertyNames = new List<string>();
         /// <summary>
         /// Filled only by AddingElements through the out parameter; RequestComplete passes whatever
         /// was last stored there, or null if AddingElements never ran.
         /// </summary>
         private System.Collections.Generic.ICollection<IElementDisplayer> revealers;
 
+        /// <summary>
+        /// Creates a command that marks only the "laname" property as hover text.
+        /// </summary>
         public GetWaterBodiesCommand(bool autoAdd, string portalCatalogID, string DataSourceName)
+            : this(autoAdd, portalCatalogID, DataSourceName, new[] { defaultHoverPropertyName })
         {
+        }
+
+        /// <summary>
+        /// Creates a command that marks the given element properties as hover text. The names replace
+        /// the default "laname"; an empty sequence marks nothing, and blank names are ignored.
+        /// </summary>
+        public GetWaterBodiesCommand(bool autoAdd, string portalCatalogID, string DataSourceName,
+                                     IEnumerable<string> hoverPropertyNames)
+        {
+            if (hoverPropertyNames == null) throw new ArgumentNullException("hoverPropertyNames");
+
             this.autoAdd = autoAdd;
             this.portalCatalogID = portalCatalogID;
             dataSourceName = DataSourceName;
+            // Copied so that later changes to the caller's collection do not affect the request.
+            foreach (var propertyName in hoverPropertyNames)
+            {
+                if (!string.IsNullOrEmpty(propertyName))
+                    this.hoverPropertyNames.Add(propertyName);
+            }
         }
 
         public string DataSourceName
@@ -72,13 +98,16 @@
                                                                              out revealers);
             if (request.ElementsCreated == null || request.ElementsCreated.Count <= 0) return;
 
-            // Marks each element's "laname" property as hover text when the element has one;
-            // elements without it are left unchanged.
+            // Marks each chosen property as hover text on the elements that have it; a property
+            // that an element lacks is passed over.
             foreach (var geocodedElement in request.ElementsCreated.GeocodedElements)
             {
-                //make the name a hover element
-                if (geocodedElement.GetProperty("laname") != null)
-                    geocodedElement.GetProperty("laname").IsHoverText = true;
+                foreach (var propertyName in hoverPropertyNames)
+                {
+                    var hoverProperty = geocodedElement.GetProperty(propertyName);
+                    if (hoverProperty != null)
+                        hoverProperty.IsHoverText = true;
+                }
             }
         }
     }
